Reading the lazily created parts of the case list settings is harder to follow than it should be. The column settings getter tests for null twice around a lock, and both it and the folder list spell out the same registry sub-branch composition. Simplify this: same objects, root keys and branches, still created on first read. Taking the lock on every column settings read is acceptable.

Both getters do the same job: on first read they build a child settings object, store it in a field and pass it to AddSettingToBag. Each also writes out RegistryBranchProvider.ComposePath(RegistryBranch, ...) in full, differing only in the last argument, RegKeys.Folders or RegKeys.DirCaseList. ColumnSettings adds double-checked locking on top, so the one statement that matters sits under two identical null tests and a lock, with a comment needed to explain why the test appears twice.

The outer test only saves taking the lock once the object exists. For a settings property that is probably read when a view opens or saves its columns, an uncontended lock costs next to nothing, so I drop that test and keep the one inside the lock. The return moves inside the lock as well, so every read of the field happens under it. For the path I add a small private method, ComposeSubBranch, which takes the sub-key and joins it to this bag's RegistryBranch. It is an instance method because it needs the bag's own branch. Its parameter is a string, which the RegKeys members probably are, since they serve as path parts; the compiler confirms that at once.

I considered one generic helper for the whole create-and-register step, but the two getters differ in more than type. Folders uses the bag's own RootKey and takes no lock, while the column settings always use RootKeys.CurrentUser. A helper would need delegates and a type constraint matching AddSettingToBag, which is more machinery than two short getters deserve. I also leave Folders unlocked: its comment states that openly, and changing its threading is a separate decision from tidying the code.

Take a single thread reading ColumnSettings twice. Today the first read passes both null tests, creates the object under RootKeys.CurrentUser and registers it; the second fails the outer test and returns the same instance. With the new code the first read passes one test and does the same work, and the second takes the lock, finds the field set and returns that instance. Now take two threads, where A has assigned _columnSettings but is still inside AddSettingToBag. Today B sees a non-null field and returns immediately with an object that may not be registered yet. Afterwards B waits for A and gets the same object once registration has finished. If AddSettingToBag reads the property again on the same thread, the lock is re-entrant, so that does not block.

FeatureSpecificSettings exposes this class as IDirCaseListSettings, and both property types stay as they are, so that code keeps compiling. A test should pin down that repeated reads of each property return the same instance, that parallel first reads of ColumnSettings yield one instance registered once, and that the folder list and column settings land under the same sub-branches as before, with the column settings under the current user root even when the bag has another root key.

@@ -39,7 +39,7 @@
                 {
                     // Created without a lock on the first read, under the Folders sub-branch and
                     // with this bag's own root key.
-                    AddSettingToBag(_folders = new Common.EnumStringList(this, RootKey, RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.Folders)));
+                    AddSettingToBag(_folders = new Common.EnumStringList(this, RootKey, ComposeSubBranch(RegKeys.Folders)));
                 }
                 return _folders;
             }
@@ -51,24 +51,25 @@
         {
             get
             {
-                if (_columnSettings == null)
+                // Every read takes the lock, so only one instance is ever built and registered,
+                // and no thread gets it before it has been added to the bag.
+                lock (_columnSettingsLocker)
                 {
-                    // Double-checked locking: the outer test avoids taking the lock once the
-                    // object exists, and the inner test stops a thread that waited on the lock
-                    // from building and registering a second instance.
-                    lock (_columnSettingsLocker)
+                    if (_columnSettings == null)
                     {
-                        if (_columnSettings == null)
-                        {
-                            // Column widths always go under the current user root, whatever root
-                            // key this bag was given, in the DirCaseList sub-branch.
-                            AddSettingToBag(_columnSettings = new ColumnsSettings(this, RootKeys.CurrentUser,
-                                                                                   RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.DirCaseList)));
-                        }
+                        // Column widths always go under the current user root, whatever root
+                        // key this bag was given, in the DirCaseList sub-branch.
+                        AddSettingToBag(_columnSettings = new ColumnsSettings(this, RootKeys.CurrentUser, ComposeSubBranch(RegKeys.DirCaseList)));
                     }
+                    return _columnSettings;
                 }
-                return _columnSettings;
             }
+        }
+
+        // Path of a sub-branch directly below this bag's own registry branch.
+        private string ComposeSubBranch(string subKey)
+        {
+            return RegistryBranchProvider.ComposePath(RegistryBranch, subKey);
         }
     }
 }
